The strong encryption extra field class is harder to follow than its job warrants. The record layout is spelled out as bare numbers in both the parsing constructor and Serialize: 4, 8, and the sum 4 + 2 + 2 + 4 three times over. Anyone checking that reading and writing agree has to redo the arithmetic. The three simple properties also take far more lines than they need. Please state the layout once, have reading and writing both rest on it, and cut the property boilerplate. Parsed values, written bytes, exceptions and the public surface must stay exactly as they are.

This class describes one small record: a 4-byte header, then 8 bytes of fixed values, then a certificate tail that it carries along without interpreting. That layout is the most important fact about it, yet the code never states it in one place. The constructor steps back with position - 4 and widens the size with length + 4, rejects a body with length < 8, and skips the tail with length - 8. Serialize expresses the same boundary as 4 + 2 + 2 + 4, written three times in a single Array.Copy call, and takes the header off again with this.size - 4.

The sum in Serialize is the worst of these. It equals 12, which is the header plus the fixed body, but its terms do not match the layout that the comments give. The constructor comment lists four 2-byte values, and the comment above the copy says a 4-byte header plus four 2-byte values. A reader who tries to map 4 + 2 + 2 + 4 onto that has to guess that the last 4 covers two values at once. The result is right, but the spelling works against the explanation beside it.

The second awkwardness is the properties. Algorithm, Flags and BitLength each have a backing field, a getter that returns it and a private setter that assigns it, with no check or conversion in any of them. That is eight lines per property plus a field declaration to say what an auto-property with a private setter says in one. It also pushes the constructor and Serialize apart, and those are the two members worth comparing.

I want three private constants. RecordHeaderSize is 4, for the tag and length. FixedBodySize is 8, for the format, encryption id, bit length and flags. FixedRecordSize is the sum of the two, so the 12 is derived and never typed. With these the constructor and Serialize read as statements about the record: the length check compares against the fixed body, the skip leaves the fixed body out, and the copy starts after the fixed record. The explanation of the 8 bytes moves next to the constant it explains.

I considered going further and driving the fixed part from a table of fields or a pair of shared read and write helpers. For four values that adds more machinery than it removes, and the parsing and writing sides do not treat every value alike: Serialize writes 0x0002 as a literal for the format, for instance. A private helper for the tail offset is another option, but it would still need the same numbers behind it, so constants are the smaller and plainer answer. I also leave the 0x0017 tag and the 0x0002 format as literals, since neither takes part in the repeated arithmetic.

Take an example on the reading side. Suppose the constructor is entered with position 104 and length 20. Today the base constructor receives 100 and 24, the check 20 < 8 is false, and after the 8 fixed bytes position is 112; adding 20 - 8 brings it to 124. With the constants the base constructor receives 104 - 4 and 20 + 4, again 100 and 24, and the final step again adds 12 to reach 124. A length of 7 still fails the check and throws the same ZipException with the same inner exception.

On the writing side, take a field with offset 100 and size 24, owner data of 200 bytes, and a target position of 40. The guard compares 200 with 124 and passes. The present call copies from 112 to 52, and the count is 24 - 12, so 12 bytes move. With FixedRecordSize the three arguments are the same 112, 52 and 12. The length value written after the tag is 24 - 4, which is 20 in both cases. The order also matters here: the copy has to run before this.offset is overwritten with position, so I keep that part of the comment and leave the sequence alone.

The boundary case is a body of exactly 8 bytes. It passes the check because the comparison is strict, the skip adds 0, the size becomes 12 and the copy count is 0. I keep the strict comparison and the direction of every subtraction so this record still goes through with no tail at all.

The types need a short look. The constants are int, just as the literals they replace are, so the expressions promote in the same way and the existing casts to ushort stay where they are. None of the arithmetic changes its width or its conversion points.

For callers nothing moves. ZipExtraData builds the field with new StrongEncryptionExtraField(this, ref position, len) and hands it out through its StrongEncryptionField property; the constructor signature, the property names and types, and the private setters all remain. The backing fields are private to this class, so dropping them affects nobody outside it. The new constants are private as well. The one thing still to check is that the base class has no accessible member with one of the same names, which would only cause a hiding warning; that is probably not the case.

A test should pin down behaviour, since the structure itself is not observable. I would parse a record with a body of 20 bytes and assert that position ends just past the record and that BitLength and Flags hold the values stored in it. I would then serialize it to a different position and assert that the length value is 20 and that the 12 tail bytes arrive unchanged at 12 bytes past the start. A body of 8 bytes should go through with no tail, and a body of 7 should throw ZipException. All of these should hold before the refactoring as well as after it.

@@ -7,18 +7,21 @@
   internal partial class ZipExtraData {
 
     public class StrongEncryptionExtraField : ZipExtraData.ExtraFieldBase {
-      private EncryptionAlgorithm algorithm;
-      private GeneralPurposeFlags flags;
-      private int bitLength;
+      // Tag and length, 2 bytes each, in front of the body.
+      private const int RecordHeaderSize = 4;
+      // Format, encryption id, bit length and flags, 2 bytes each.
+      private const int FixedBodySize = 8;
+      // Whatever follows this many bytes of the record is certificate data, which is not
+      // interpreted here.
+      private const int FixedRecordSize = RecordHeaderSize + FixedBodySize;
 
       private StrongEncryptionExtraField(ZipExtraData owner, ushort size)
         : base(owner, 0, size, true) {
       }
 
       public StrongEncryptionExtraField(ZipExtraData owner, ref int position, ushort length)
-        : base(owner, position - 4, (ushort)(length + 4), false) {
-        // The 8 parsed body bytes are 2 format, 2 encryption id, 2 bit length and 2 flags.
-        if (length < 8) {
+        : base(owner, position - RecordHeaderSize, (ushort)(length + RecordHeaderSize), false) {
+        if (length < FixedBodySize) {
           throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
         }
         byte[] buffer = owner.data;
@@ -44,46 +47,28 @@
         this.BitLength = ByteBufferHelper.ReadUInt16(buffer, ref position);
         this.Flags = (GeneralPurposeFlags)ByteBufferHelper.ReadUInt16(buffer, ref position);
         // The remaining certificate data is ignored.
-        position += length - 8;
+        position += length - FixedBodySize;
       }
 
-      public EncryptionAlgorithm Algorithm {
-        get {
-          return this.algorithm;
-        }
-        private set {
-          this.algorithm = value;
-        }
-      }
+      public EncryptionAlgorithm Algorithm { get; private set; }
 
-      public GeneralPurposeFlags Flags {
-        get {
-          return this.flags;
-        }
-        private set {
-          this.flags = value;
-        }
-      }
+      public GeneralPurposeFlags Flags { get; private set; }
 
-      public int BitLength {
-        get {
-          return this.bitLength;
-        }
-        private set {
-          this.bitLength = value;
-        }
-      }
+      public int BitLength { get; private set; }
 
       public override void Serialize(byte[] buffer, ref int position) {
-        // The 12 fixed bytes are the 4-byte header plus four 2-byte values; the rest is copied
-        // from the old offset before offset is reassigned.
+        // The data after the fixed part is copied from the old offset before offset is
+        // reassigned.
         if (this.owner.data.Length >= this.offset + this.size) {
           // Copy ignored data from the original field.
-          System.Array.Copy(this.owner.data, this.offset + 4 + 2 + 2 + 4, buffer, position + 4 + 2 + 2 + 4, this.size - (4 + 2 + 2 + 4));
+          System.Array.Copy(
+            this.owner.data, this.offset + FixedRecordSize,
+            buffer, position + FixedRecordSize,
+            this.size - FixedRecordSize);
         }
         this.offset = position;
         ByteBufferHelper.WriteUInt16(0x0017, buffer, ref position);
-        ByteBufferHelper.WriteUInt16((ushort)(this.size - 4), buffer, ref position);
+        ByteBufferHelper.WriteUInt16((ushort)(this.size - RecordHeaderSize), buffer, ref position);
         ByteBufferHelper.WriteUInt16(0x0002, buffer, ref position); // Format.
         // The algorithm is written as its EncryptionAlgorithm value cast to ushort.
         ByteBufferHelper.WriteUInt16((ushort)this.Algorithm, buffer, ref position);
